Whether the player can interact with a marker spot depends on whichever event fired last. The end of combat offers interaction again even if the current object still counts as interacted with or a world object has forbidden it, and entering a zone mid-fight offers it during the fight. A spot registered while the ship is already in its marker's zone stays non-interactable until some later event, and a removed spot keeps its last interaction state. Interaction should be offered only while nothing forbids it, and added or removed spots should reflect that immediately.

Interaction state is decided by one method, OnToggleShipInteractPossible, which takes a bool and recomputes every tracked spot from it. Four sources feed it: the CurrentObjectWasInteracted flag through a negating lambda, the static event on WorldObjectWithEncounterData, the zone entry handler, and combat start and end. The method combines the bool with the current object and the passed check, but it does not remember who said no before. The last caller wins.

That is fine as long as the sources never overlap, and nothing here keeps them apart. Combat end passes true unconditionally, with no regard for whether the interacted flag is still up or a world object has just sent false. The flag dropping in the middle of a fight passes true as well, and so does a zone entry with an object whose marker is not passed. The existing comment on the combat subscriptions says the end of combat is still subject to the checks in OnToggleShipInteractPossible, but those checks cover only the current object and IsPassed, not the other reasons.

To put values on it, take two tracked markers, M1 and M2, with the ship in M1's zone and the interacted flag true. M1 is off. Combat starts and the method runs with false, so M1 stays off. Combat ends and it runs with true: the current object is set, its marker equals M1 and it is not passed, so M1 gets true although the flag never dropped. A second case: combat is on and the ship drifts into M1's zone. The zone handler passes true and M1 becomes interactable during the fight.

I want each source to own its own reason for holding interaction back. A small private flags enum fits: Combat is 1, AlreadyInteracted is 2, WorldObject is 4, and a field holds the reasons currently in force. Setting or lifting a reason touches only its own bit and then recomputes the spots. In the first case the field goes from 2 to 3 at combat start and back to 2 at combat end, so M1 stays false; when the flag drops it reaches 0 and M1 becomes true. In the second case the field stays at 1 on zone entry and M1 turns true when combat ends.

Three separate bools would do the same job, but every handler would then have to write its field and remember to recompute, and the final condition would grow a term per source. With one field, a single setter does both and the condition is one comparison with None. A counter of holds is worse: two combat starts followed by one end would leave it stuck, and the interacted subscription can deliver false without a true before it. Bits are idempotent, so a repeated signal does no harm.

Zone entry needs more care, because it is not a hold of its own. Today, entering with a valid object sets interaction on and therefore overrides an earlier false from a world object. I keep that: the object is offering itself, so the WorldObject hold is lifted on every entry. The combat hold is not touched, which is the point of the exercise.

The interacted hold is about the current object, so it should not follow the ship to a different one. If the entered object differs from the stored one, I lift that hold too, which matches what an entry does now. If the same object reports its zone again while the flag is still up, the hold remains and the option stays off. The comparison has to be made before the stored object is overwritten. ActivateInteractActionButton only assigns that same field a second time, so it folds into the handler.

A null or destroyed object still has to give no interaction anywhere. The handler currently covers this with Unity's bool conversion in its argument, and the loop covers it again. With the question moved into one predicate for a marker, the answer comes from a single place: no holds, a live current object, its marker equal to the one asked about, and that marker not passed. The zone handler then needs no condition of its own.

Having that predicate also closes a gap in AddMarkerSpot. Adding a container there never works out its interaction state; it waits for the next event to walk the dictionary. The spawner both adds and removes spots for an owner marker, so a spot can probably be replaced while the ship sits in the zone, and the replacement would then look dead. Asking the predicate at the end of AddMarkerSpot and passing true when it holds fixes this. I do it after the dictionary addition and after the IsPassed subscription, so observers that react to the addition can already be listening, and a marker that is already passed answers false anyway.

The opposite gap is in RemoveMarkerSpot. It sets IsActive to false precisely because nothing updates the container once it has left the dictionary, and the same argument applies to interaction: a container removed while interactable keeps true forever, since the recomputation only walks tracked spots. Withdrawing interaction next to the IsActive assignment covers explicit removal, a marker turning passed, and Clear, whose loop goes through the same method. In Clear the spot objects have been passed to Destroy but live until the end of the frame, so the call is as safe there as the IsActive assignment.

Remembering reasons brings a new risk, namely a hold that nobody lifts. OnDisable removes the combat and world object handlers, so a fight ending after that point is never heard. I clear those two holds there. The interacted subscription is tied to the component with AddTo and not to OnDisable, so its hold keeps following the flag and should be left alone. I do not recompute the spots in OnDisable, since disabling does not push anything to them today.

The behaviour I want checked before merging is how WorldObjectWithEncounterData raises its toggle. Until now a false from it could be undone by the flag dropping or by combat ending; afterwards only a true from the same event or a zone entry undoes it. That is the intended meaning of a world object forbidding interaction, but if some path sends false and relies on another source to restore it, that path has to send true itself. The event carries only a bool, so a false raised by an object other than the current one also counts, as it does now.

The public surface stays as it is. Init, Clear, AddMarkerSpot and RemoveMarkerSpot keep their signatures, and the encounter processor, the marker screen and the world map still read the same MarkerSpotsInRegion. What they can notice is timing: a new container may receive an interaction update right after it is added, and a removed one receives false just before it leaves.

Tests should pin the overlaps. With the interacted flag up, a combat start and end must leave the current marker's spot off, and dropping the flag must turn it on; the mirror order, with the flag dropping during combat, must wait for combat end. A zone entry during combat must stay off until the fight is over. A world object's false must survive combat end and yield to its own true. A spot added for the current object's marker must be interactable at once with no holds and not with one, and a removed spot must end up non-interactable. In every case, M2 stays false while M1 is the current marker.

@@ -4,8 +4,10 @@
  * holds the next pending encounter of each selected encounter chain. RemoveMarkerSpot deactivates
  * a spot and drops it, and the same happens when the marker's IsPassed turns true. Init must run
  * before the first Update, because the per-frame check reads the ship and camera transforms it
- * stores. Ship interaction, zone entry and combat start/end events all set interaction state
- * through OnToggleShipInteractPossible.
+ * stores. Combat, an interaction already made and the world objects each hold interaction back
+ * separately. RefreshInteractState offers it only for the marker of the object whose zone the ship
+ * entered last, and only while nothing holds it back. A spot added later gets the same answer at
+ * once, and a removed spot stops being interactable.
  */
 namespace World
 {
@@ -25,6 +27,33 @@
     public class MarkersSpotsDistanceChecker : MonoBehaviour
     {
         /// <summary>
+        /// Independent reasons for not offering interaction. Each one is raised and lifted by its
+        /// own source, so the end of one never cancels another.
+        /// </summary>
+        [System.Flags]
+        private enum InteractHold
+        {
+            /// <summary>
+            /// Nothing holds interaction back.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// A fight is going on; lasts from combat start to combat end.
+            /// </summary>
+            Combat = 1 << 0,
+            /// <summary>
+            /// The current object counts as interacted with; follows the ship interactor's flag and
+            /// does not carry over to a different object.
+            /// </summary>
+            AlreadyInteracted = 1 << 1,
+            /// <summary>
+            /// A world object has forbidden interaction; lasts until it is permitted again or the
+            /// ship enters an interaction zone.
+            /// </summary>
+            WorldObject = 1 << 2
+        }
+
+        /// <summary>
         /// Spots currently tracked, keyed by marker. It is reactive, so observers are told about
         /// additions and removals.
         /// </summary>
@@ -60,15 +89,22 @@
         /// </summary>
         private WorldObjectWithEncounterData _currentWorldObjectWithEncounterDataForInteraction = null;
 
+        /// <summary>
+        /// All reasons currently in force. Interaction is possible only while this is None. Change
+        /// it through SetInteractHold so that the tracked spots are updated too.
+        /// </summary>
+        private InteractHold _interactHolds = InteractHold.None;
+
         public void Init(PlayerShipRefs shipRefs, Transform cameraTransform,
             EncountersHolder encountersHolder, EncountersData encountersData)
         {
             _shipTransform = shipRefs.EntityTransform;
             _shipInteractor = shipRefs.Get<ShipInteractor>();
-            // While the current object counts as interacted with, interaction is turned off, and
-            // it is turned back on when the flag drops. AddTo ties the subscription to this
+            // While the current object counts as interacted with, interaction is held back, and
+            // that hold is lifted when the flag drops. AddTo ties the subscription to this
             // component's lifetime.
-            _shipInteractor.CurrentObjectWasInteracted.Subscribe(x => OnToggleShipInteractPossible(!x)).AddTo(this);
+            _shipInteractor.CurrentObjectWasInteracted
+                .Subscribe(x => SetInteractHold(InteractHold.AlreadyInteracted, x)).AddTo(this);
 
             _cameraTransform = cameraTransform;
 
@@ -80,8 +116,8 @@
             WorldObjectWithEncounterData.OnToggleShipInteractPossible += OnToggleShipInteractPossible;
             WorldObjectWithEncounterData.OnShipInInteractionZone += OnShipInInteractionZone;
 
-            // Combat start hides the interact option and combat end re-enables it, still subject
-            // to the checks in OnToggleShipInteractPossible.
+            // Combat holds interaction back from its start to its end. The end lifts only that
+            // hold, so interaction that is held back for another reason stays off.
             CombatHandler.OnCombatStart += HideInteractPanelOnCombatStart;
             CombatHandler.OnCombatEnd += ShowInteractPanelOnCombatEnd;
         }
@@ -93,52 +129,88 @@
             
             CombatHandler.OnCombatStart -= HideInteractPanelOnCombatStart;
             CombatHandler.OnCombatEnd -= ShowInteractPanelOnCombatEnd;
+
+            // Neither the end of a fight nor a world object's permission is heard from here on, so
+            // these holds could never be lifted. The interacted hold keeps following its flag.
+            _interactHolds &= ~(InteractHold.Combat | InteractHold.WorldObject);
         }
 
         private void HideInteractPanelOnCombatStart()
         {
-            OnToggleShipInteractPossible(false);
+            SetInteractHold(InteractHold.Combat, true);
         }
 
         private void ShowInteractPanelOnCombatEnd()
         {
-            OnToggleShipInteractPossible(true);
+            SetInteractHold(InteractHold.Combat, false);
         }
         
         private void OnShipInInteractionZone(WorldObjectWithEncounterData worldObjectWithEncounterData)
         {
+            // By reporting its zone the world object offers itself, so its own hold is lifted.
+            var liftedHolds = InteractHold.WorldObject;
+
+            // The interacted hold belongs to the object it was raised for. It stays when the same
+            // object reports its zone again, and goes when the ship reaches a different one.
+            if (_currentWorldObjectWithEncounterDataForInteraction != worldObjectWithEncounterData)
+                liftedHolds |= InteractHold.AlreadyInteracted;
+
             _currentWorldObjectWithEncounterDataForInteraction = worldObjectWithEncounterData;
 
-            ActivateInteractActionButton(worldObjectWithEncounterData);
-            
-            // Unity's bool conversion makes a null or destroyed object count as false, so it
-            // disables interaction, and so does an already passed marker.
-            OnToggleShipInteractPossible((worldObjectWithEncounterData) &&
-                                         !worldObjectWithEncounterData.WorldObjectMarker.MarkerData.IsPassed.Value);
-        }
-
-        private void ActivateInteractActionButton(WorldObjectWithEncounterData worldObjectWithEncounterData)
-        {
-            _currentWorldObjectWithEncounterDataForInteraction = worldObjectWithEncounterData;
+            // A combat hold is left in place, so a zone entered during a fight becomes
+            // interactable only when the fight is over.
+            SetInteractHold(liftedHolds, false);
+        }
+
+        /// <summary>
+        /// A world object permits or forbids interaction. This changes only the world objects' own
+        /// hold.
+        /// </summary>
+        private void OnToggleShipInteractPossible(bool v)
+        {
+            SetInteractHold(InteractHold.WorldObject, !v);
+        }
+
+        /// <summary>
+        /// Raises or lifts the given holds, leaves all others as they are and updates the tracked
+        /// spots. Raising a hold twice is the same as raising it once.
+        /// </summary>
+        private void SetInteractHold(InteractHold holds, bool isHeld)
+        {
+            if (isHeld)
+                _interactHolds |= holds;
+            else
+                _interactHolds &= ~holds;
+
+            RefreshInteractState();
         }
 
         /// <summary>
         /// Recomputes the flag for every tracked spot. Because markers are unique keys, at most one
         /// spot, the current object's, can come out true, and all others are switched off.
         /// </summary>
-        private void OnToggleShipInteractPossible(bool v)
+        private void RefreshInteractState()
         {
             foreach (var pair in MarkerSpotsInRegion)
-            {
-                // Example: v true, current object set, its marker equal to this key and not passed
-                // gives true. Any false term, such as a passed marker or a different key, gives
-                // false.
-                var shouldPossible = v &&
-                    _currentWorldObjectWithEncounterDataForInteraction&&
-                    _currentWorldObjectWithEncounterDataForInteraction.WorldObjectMarker == pair.Key &&
-                    !_currentWorldObjectWithEncounterDataForInteraction.WorldObjectMarker.MarkerData.IsPassed.Value;
-                pair.Value.OnInteractStateIsPossibleUpdate(shouldPossible);
-            }
+                pair.Value.OnInteractStateIsPossibleUpdate(IsInteractPossibleFor(pair.Key));
+        }
+
+        /// <summary>
+        /// True when nothing holds interaction back and the marker belongs to the current object
+        /// and is not passed yet.
+        /// </summary>
+        private bool IsInteractPossibleFor(WorldObjectMarker marker)
+        {
+            if (_interactHolds != InteractHold.None)
+                return false;
+
+            // Unity's bool conversion makes a null or destroyed object count as false, so without
+            // a live current object no marker is interactable.
+            if (!_currentWorldObjectWithEncounterDataForInteraction)
+                return false;
+
+            var currentMarker = _currentWorldObjectWithEncounterDataForInteraction.WorldObjectMarker;
+            return currentMarker == marker && !currentMarker.MarkerData.IsPassed.Value;
         }
 
         public void Clear()
@@ -149,7 +221,7 @@
                 Destroy(markerSpotStateContainer.Value.MarkerSpot.gameObject);
 
             // Walks backwards by index because RemoveMarkerSpot shrinks the dictionary during the
-            // loop. Each removal also sets the container inactive.
+            // loop. Each removal also sets the container inactive and not interactable.
             for (int i = MarkerSpotsInRegion.Count - 1; i >= 0; i--) 
                 RemoveMarkerSpot(MarkerSpotsInRegion.ElementAt(i).Key);
 
@@ -222,6 +294,12 @@
             
             if(!AllMarkerSpots.Contains(markerSpotStateContainer))
                 AllMarkerSpots.Add(markerSpotStateContainer);
+
+            // The ship may already be in this marker's zone, for example when its spot is replaced,
+            // and no event would follow to tell the new spot. This comes after the spot is tracked,
+            // so observers of the dictionary can already listen to the container.
+            if (IsInteractPossibleFor(marker))
+                markerSpotStateContainer.OnInteractStateIsPossibleUpdate(true);
         }
         
         private void OnMarkerPassedStateChanged(WorldObjectMarker marker, bool isPassed)
@@ -235,9 +313,13 @@
             if (!MarkerSpotsInRegion.ContainsKey(marker))
                 return; 
             
-            // The spot is deactivated before removal, because CheckMarkersSpots stops updating it
-            // afterwards and would otherwise leave its last active state in place.
-            MarkerSpotsInRegion[marker].IsActive.Value = false;
+            var markerSpotStateContainer = MarkerSpotsInRegion[marker];
+
+            // The spot is deactivated and made non-interactable before removal, because
+            // CheckMarkersSpots and RefreshInteractState stop updating it afterwards and would
+            // otherwise leave its last state in place.
+            markerSpotStateContainer.IsActive.Value = false;
+            markerSpotStateContainer.OnInteractStateIsPossibleUpdate(false);
             MarkerSpotsInRegion.Remove(marker);
         }
 
